The settings window opens its connection, environment, files and folders windows, but when one of them is already open, clicking its button again does nothing. If that child has been minimized or is buried under other windows, the user gets no feedback and has to hunt for it. A second click should bring the open window back: restore it if minimized and give it focus, while still keeping at most one of each. The four button handlers also repeat the same open-or-recreate logic almost line for line, and the new behaviour should apply to all four alike.

Each of the four click handlers keeps its child in a field: ConnectionWin, EnviromentWin, FilesWin or FoldersWin. When the field is null, the handler creates the matching window, makes this window its owner, centres it on the owner and calls Show. When the field is set but the window is no longer loaded, because it was closed, it does the same thing again with a fresh instance. The only remaining case is the one the comment in the connection handler points out: the earlier window is still loaded. There the handler falls through both branches and does nothing at all.

That silence is the weakness. An owned window stays above its owner, but it can still be minimized. In that case its button looks dead. Even when it is not minimized, it may have drifted off to one side, and the click gives no sign that the window exists. The fix for the user is to treat a click on an open child as "show me that window": restore it if it is minimized and activate it. The click still does not create a second instance, so the one-of-each guarantee in the file header stays true.

The same ten or so lines appear four times, differing only in the field and the window type. Changing the open-window case in four places would mean four more copies of the restore-and-activate code. So I move the whole decision into one private helper, ShowChild. It takes the field by ref and a Func<Window> that builds the concrete window. Each handler then becomes a single call, such as ShowChild(ref ConnectionWin, () => new ConnectionWindow()). I pass the field by ref so the helper can store the fresh instance back into the right field, which is what each handler does inline today.

I use a factory delegate rather than a generic type parameter with a new() constraint. A new() constraint would require each child window type to expose a public parameterless constructor. The handlers already call those constructors, so that is probably true, but the delegate does not depend on it and reads just as clearly at the call site. Func lives in the System namespace, so the file needs a using for System next to the existing System.Windows one.

Inside the helper, the creation path merges the two existing branches into one condition: child == null || !child.IsLoaded. The short-circuit matters, because IsLoaded must not be read on a null reference. A closed window still answers IsLoaded as false, which is exactly why the current code recreates it instead of calling Show on it again. A closed Window cannot be shown a second time. The order of operations on the new window stays as it is: Owner first, then WindowStartupLocation.CenterOwner, then Show. The existing comment about Owner having to be set before Show moves into the helper along with the code, as does the comment about replacing a stale reference. I keep the (Window)this cast so the style matches the rest of the file.

The open-window path is new. If child.WindowState is WindowState.Minimized, I set it to WindowState.Normal, and then I call child.Activate() in every case. Activate on a visible, enabled window brings it to the foreground and gives it keyboard focus. Since the click came from the settings window, which is the owner and currently active, the child can take activation without being blocked by foreground restrictions.

One edge case is a child that the user maximized and then minimized. Restoring to Normal brings it back at its normal size rather than maximized. Tracking the pre-minimize state would need extra state per child for very little gain, and the settings children are small dialogs that are unlikely to be maximized, so I accept that. Another edge case is a child that hides itself instead of closing. It would still report IsLoaded as true, and Activate alone would not make it visible. Nothing in this class hides children, and I do not expect the child windows to do so, but that still has to be checked if one of them ever starts calling Hide.

Two comments in the file describe the old behaviour and need updating. The header says each handler creates a new window only when the field is null or the earlier window is gone. That stays true, but it should also say that a click on an open child restores and activates it, and that the logic now lives in one shared helper. The field summary says the handlers check IsLoaded; that check is now made by the helper. The in-handler comment claiming that a click does nothing while the window is loaded goes away together with the duplicated code it described.

Two examples show the difference. First, the user opens the folders window, minimizes it and clicks the folders button again. Today FoldersWin is non-null and IsLoaded is true, so neither branch runs and the window stays minimized. With the helper, the same check sends control to the open-window path: WindowState goes from Minimized to Normal, Activate is called, and FoldersWin still refers to the same instance. Second, the user opens the connection window, closes it and clicks again. Today the else branch sees IsLoaded false and builds a new ConnectionWindow. With the helper, the combined condition is true for the same reason, and a new ConnectionWindow is created, owned and centred exactly as before.

Nothing visible to the rest of the program changes. The handler names and signatures stay the same, so the Click wiring in the XAML is unaffected. The fields remain private, with the same names and type. The constructor still sets DataContext to a new SettingsViewModel. The main windows keep constructing the settings window the same way, with new SettingsWindow(). The only caller-visible difference is the intended one: a repeated click now surfaces the open child instead of being ignored.

A test for this, probably a UI-thread test that drives the handlers, should check several things. A first click creates a window whose Owner is the settings window and whose startup location is CenterOwner. A second click while it is open leaves the field pointing at the same instance. After the child is set to Minimized, a click puts it back to Normal and makes it active. After the child is closed, a click stores a different instance in the field. Each of the four handlers should also be checked to create its own window type, so that no field is wired to the wrong factory.

@@ -2,10 +2,12 @@
  * Opens the settings window, binds it to a new SettingsViewModel, and lets four buttons each open
  * one child window: connection, environment, files and folders. Each handler keeps its child in a
  * field and creates a new window only when the field is null or the earlier window is no longer
- * loaded. So at most one of each child exists at a time. Children are shown modeless, owned by
- * this window and centred on it.
+ * loaded. So at most one of each child exists at a time. Clicking the button of a child that is
+ * still open restores it if minimized and brings it to the front instead. Children are shown
+ * modeless, owned by this window and centred on it. All four handlers share ShowChild.
  */
 using CyvaLio.ViewModels;
+using System;
 using System.Windows;
 
 namespace CyvaLio
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// One reference per child window, null until the matching button is first clicked. A
-        /// reference is kept after its window closes, so the handlers also check IsLoaded.
+        /// reference is kept after its window closes, so ShowChild also checks IsLoaded.
         /// </summary>
         private Window ConnectionWin;
         private Window EnviromentWin;
@@ -35,98 +37,54 @@
         //****************************** Open Connection Window
         private void OpenConnection_Click(object sender, RoutedEventArgs e)
         {
-            // While the earlier window is still loaded, a click does nothing; it neither activates
-            // it nor brings it to the front.
-            if (ConnectionWin == null)
-            {
-                ConnectionWin = new ConnectionWindow();
-                // Owner must be set before Show for CenterOwner to take effect. Owned windows also
-                // stay above this window and close with it.
-                ConnectionWin.Owner = (Window)this;
-                ConnectionWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                ConnectionWin.Show();
-            }
-            else
-            {
-                if (!ConnectionWin.IsLoaded)
-                {
-                    // A closed Window cannot be shown again, so a fresh instance replaces the
-                    // stale reference.
-                    ConnectionWin = new ConnectionWindow();
-                    ConnectionWin.Owner = (Window)this;
-                    ConnectionWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    ConnectionWin.Show();
-                }
-            }
+            ShowChild(ref ConnectionWin, () => new ConnectionWindow());
         }
 
         //****************************** Open Enviroment Window
         private void OpenEnviroment_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the connection handler, for the environment window.
-            if (EnviromentWin == null)
-            {
-                EnviromentWin = new EnviromentWindow();
-                EnviromentWin.Owner = (Window)this;
-                EnviromentWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                EnviromentWin.Show();
-            }
-            else
-            {
-                if (!EnviromentWin.IsLoaded)
-                {
-                    EnviromentWin = new EnviromentWindow();
-                    EnviromentWin.Owner = (Window)this;
-                    EnviromentWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    EnviromentWin.Show();
-                }
-            }
+            ShowChild(ref EnviromentWin, () => new EnviromentWindow());
         }
 
         //****************************** Open Files Window
         private void OpenFiles_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern, for the files window.
-            if (FilesWin == null)
-            {
-                FilesWin = new FilesWindow();
-                FilesWin.Owner = (Window)this;
-                FilesWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                FilesWin.Show();
-            }
-            else
-            {
-                if (!FilesWin.IsLoaded)
-                {
-                    FilesWin = new FilesWindow();
-                    FilesWin.Owner = (Window)this;
-                    FilesWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    FilesWin.Show();
-                }
-            }
+            ShowChild(ref FilesWin, () => new FilesWindow());
         }
 
         //****************************** Open Folders Window
         private void OpenFolders_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern, for the folders window.
-            if (FoldersWin == null)
+            ShowChild(ref FoldersWin, () => new FoldersWindow());
+        }
+
+        //****************************** Open or bring back a child window
+        /// <summary>
+        /// Shows the child window held in <paramref name="child"/>. A new instance is built with
+        /// <paramref name="create"/> when none exists yet or the earlier one has been closed;
+        /// otherwise the open window is restored if minimized and brought to the front.
+        /// </summary>
+        private void ShowChild(ref Window child, Func<Window> create)
+        {
+            if (child == null || !child.IsLoaded)
             {
-                FoldersWin = new FoldersWindow();
-                FoldersWin.Owner = (Window)this;
-                FoldersWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                FoldersWin.Show();
+                // A closed Window cannot be shown again, so a fresh instance replaces the
+                // stale reference.
+                child = create();
+                // Owner must be set before Show for CenterOwner to take effect. Owned windows also
+                // stay above this window and close with it.
+                child.Owner = (Window)this;
+                child.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                child.Show();
+                return;
             }
-            else
+
+            // The window is still open: bring it back instead of ignoring the click.
+            if (child.WindowState == WindowState.Minimized)
             {
-                if (!FoldersWin.IsLoaded)
-                {
-                    FoldersWin = new FoldersWindow();
-                    FoldersWin.Owner = (Window)this;
-                    FoldersWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    FoldersWin.Show();
-                }
+                child.WindowState = WindowState.Normal;
             }
+            child.Activate();
         }
     }
 }
